Every time a prefab binds its Lua script, the manager normalizes the script name again. It does a culture-sensitive suffix comparison and allocates a new string for each name without ".lua". Prefabs are instantiated often and mostly reuse a handful of scripts, so this per-bind overhead adds up. Binding should do as little work as possible before the file runs, and resolve the same file names as today.

bindLuaScript is the call every Lua-backed prefab makes when it comes alive; both YZLuaPrefab and YZLuaSwitchPrefab go through it, so it runs once per instantiated object. Before it reaches lua.DoFile it normalizes the name. It calls strLuaFile.EndsWith(".lua"), which without a comparison argument goes through the current culture's comparison rules. When the suffix is missing it concatenates ".lua" onto the name, which allocates a fresh string. For a list of twenty rows built from the same prefab, the same name is compared and rebuilt twenty times with identical results.

The file itself suggests two remedies, and I want both. First, the suffix test only needs a byte-for-byte check, so EndsWith with StringComparison.Ordinal is the right call. It skips the culture machinery entirely and still treats ".LUA" as different from ".lua", exactly as the current case-sensitive culture comparison does. Second, the resolved name depends only on the input name, so I keep a Dictionary<string, string> from the requested name to the resolved one. After the first bind of a script, later binds are one hash lookup with no comparison and no allocation. That needs System.Collections.Generic added to the usings. I deliberately do not cache the LuaTable returned by DoFile. Each call hands the caller a fresh table that the prefab probably stores as its own per-instance state, and sharing one table across instances would change behaviour. Caching a compiled chunk would also need LuaState calls this class does not use yet, so the gain stays limited to the name handling.

Edge cases: null and empty names still return null before the lookup, so the dictionary never sees a null key. The dictionary is filled only from names passed to bindLuaScript, and those come from prefab settings and tests, so its size is bounded by the number of distinct script names in the game. It is an instance field created at declaration and dies with the manager, so WidgetTests swapping _instance around is unaffected. A name that already ends in ".lua" maps to itself and is still stored, so its second bind also skips the suffix check. The comment above the normalization needs updating to say the resolved name is remembered.

Examples: binding "ui/login" today compares culturally, builds "ui/login.lua" and passes that to DoFile. Under the new lines the first call compares ordinally, builds "ui/login.lua" and stores it. A second call finds "ui/login.lua" in the dictionary and passes the same string to DoFile without allocating. Binding "networkTestsEvent", as NetworkTests does, resolves to "networkTestsEvent.lua" both before and after. "ui/login.LUA" becomes "ui/login.LUA.lua" in both versions, because neither comparison ignores case.

A test should bind the same extension-less name twice and assert that both calls load the file and return distinct tables. It should also cover a name that already carries ".lua", to pin that the suffix is never doubled.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class YZLuaManager : MonoBehaviour
@@ -17,6 +18,9 @@
     private LuaLooper looper = null;
 
     private bool bInit = false;
+
+    // Requested script name -> name with the ".lua" extension, filled on first bind.
+    private Dictionary<string, string> luaFileNames = new Dictionary<string, string>();
 
     static private YZLuaManager _instance = null;
 
@@ -81,13 +85,23 @@
             return null;
         }
 
-        // Adds the extension when it is missing, so "ui/login" becomes "ui/login.lua".
-        if (!strLuaFile.EndsWith(".lua"))
+        // Adds the extension when it is missing, so "ui/login" becomes "ui/login.lua". The
+        // resolved name is remembered, so binding the same script again neither compares
+        // the suffix nor builds a new string.
+        string strFileName = null;
+        if (!luaFileNames.TryGetValue(strLuaFile, out strFileName))
         {
-            strLuaFile = strLuaFile + ".lua";
+            strFileName = strLuaFile;
+
+            if (!strFileName.EndsWith(".lua", StringComparison.Ordinal))
+            {
+                strFileName = strFileName + ".lua";
+            }
+
+            luaFileNames[strLuaFile] = strFileName;
         }
 
-        LuaTable luaObj = lua.DoFile<LuaTable>(strLuaFile);
+        LuaTable luaObj = lua.DoFile<LuaTable>(strFileName);
 		
         return luaObj;
     }
